In the match navigator, a match with no video or no events still shows a zero duration and a "0 of 0" style event count, which is clutter that reads like real data. Such cells should leave those figures blank, without shifting the layout.

Once both the item and its view model are set, ViewModelToView always writes both labels. The duration label gets DataFormatter.FormatReferenceTime(duration, 0) and the count label gets IDS_MATCHNAV_EVENTCOUNT formatted with eventCount and totalEventCount, whatever the values are. The existing comment even records that an item that is not a match shows a duration of 0 and counts of 0 of 0. So zero is displayed exactly like a measured figure, and someone scanning the list has to read each cell to find the matches that hold something.

I want to hide each label on its own when it has nothing to say, because a match can have video but no events yet, or the reverse. The test belongs on the numbers and not on whether presentMatch is null: a real match with nothing in it has the same problem, and an item that is not a match ends up at zero anyway. I choose Invisible over Gone because Gone would take the label out of layout and could move its neighbours, so cells would probably stop lining up. Setting the text to an empty string would also blank the label, but it would mix the display decision into the formatting. Leaving the two text assignments alone is simpler.

With duration 0 and counts 0 and 0, the present lines show a formatted zero time and a count built from 0 and 0; under the new lines both labels are invisible. With a positive duration and counts 2 and 7, both labels are visible with the same text as now. Counts of 0 and 7 also stay visible, since having seven events and none expanded is useful information. I check eventCount as well as the total, so a nonzero first figure is never hidden.

The visibility has to be assigned in both directions on every redraw. If it were only ever set to Invisible, a cell that once drew an empty match would keep its labels hidden after receiving a full one. A test should pin that sequence down, empty then populated on the same view, along with the 0 of 7 case and a match with video but no events. The comment about items that are not matches becomes false and needs rewording. The list adapter creates the view with only a context, and that needs no change.

@@ -177,7 +177,8 @@
 			if (m_presenterItem == null || m_presenterItemViewModel == null)
 				return;
 
-			// Items that are not matches show a duration of 0 and event counts of 0 of 0.
+			// Items that are not matches keep a duration of 0 and event counts of 0 of 0, so their
+			// duration and event count labels are hidden below.
 			var presentMatch = m_presenterItem as Renmevik.Model.Presenter.IPresenterItemMatch;
 
 			m_nameLabel.Text = m_presenterItem.Name;
@@ -209,8 +210,18 @@
 				}
 			}
 
+			// A label with nothing but zeros to show is hidden. A count such as 0 of 7 still tells
+			// the user that there are events, so it stays.
+			bool hasDuration = duration > 0;
+			bool hasEvents = eventCount > 0 || totalEventCount > 0;
+
 			m_durationLabel.Text = DataFormatter.FormatReferenceTime(duration, 0);
 			m_eventCountLabel.Text = string.Format(EasyCaptureStrings.IDS_MATCHNAV_EVENTCOUNT, eventCount, totalEventCount);
+
+			// Invisible rather than Gone keeps the space of the label in the cell. Both states are
+			// assigned on every redraw, so a label hidden for one item comes back for the next.
+			m_durationLabel.Visibility = hasDuration ? ViewStates.Visible : ViewStates.Invisible;
+			m_eventCountLabel.Visibility = hasEvents ? ViewStates.Visible : ViewStates.Invisible;
 
 			UpdateAudioButton();
 
